The cross-block checks that tie the DBUV number to its reason code spell out the same steps for every pairing. Each of the four rules (DBUV103 to DBUV106) repeats its own not-empty check and list check. Their error numbers are also listed twice, and the codes A08 and A09 are written out in several places. A maintainer who adds or corrects a rule must keep all these spots in step by hand. Please restructure this so that each pairing rule is stated once, in one short place. Which checks are registered, their error numbers and their order must not change.

The registration method handles four pairing rules between the number field and feldUvgd. Two run from the reason code to a number list: A08 needs an entry of uvTraegerAnlage19a under DBUV104, and A09 needs an entry of uvTraegerAnlage19b under DBUV106. Two run the other way: a number in uvTraegerAnlage19a needs A08 under DBUV103, and a number in BBNR needs a code from UVGD_BBNR under DBUV105.

All four have the same body. Each creates a PruefungNichtLeer on the field that must be filled, registers it with a new Fehler, then creates a PruefungInList on the same field and registers that with another new Fehler of the same number. Only three things vary: the field, the list and the error number. Today they are spread over four lines per rule, and the error number appears twice in each. If one of the two is mistyped, the code still compiles and reports the wrong number for half of the rule.

The second duplication is in the error number lists. The outer test starts with DBUV100 and DBUV102 and then appends DBUV104, DBUV106, DBUV103 and DBUV105. The inner test on feldUvgd fills linkedList2 with those same four numbers in the same order. A fifth pairing rule would have to be entered in both lists, and forgetting one of them would leave isPruefbar deciding on an incomplete set without any visible sign.

The third is smaller. The literal A08 appears in UVGD_ANLAGE19A and again in the comparison, and A09 appears in UVGD_BBNR and again in the comparison. These are the same reason codes seen from opposite directions, so I want them to share a name. I leave C01 and A07 as literals, because each stands only in its own list here and a name would not remove any repetition.

My approach is to separate the condition of a rule from its registration. A shared method, addPruefungenPflichtwert, takes the field, the allowed values and the error number and registers the two checks in the existing order. Above it sit two methods, one per direction: addZuordnungGrundZuNummer compares the reason code and constrains the number, while addZuordnungNummerZuGrund looks the number up and constrains the reason code. Each rule then becomes a single call that reads almost like its description.

I could go further and hold the rules in a table that a loop walks through. With four rules in two directions I don't think that pays off. Two of the lists are instance fields filled in the constructor, so the table could not be static, and each row would need a marker for its direction. Four plain calls give the same overview with less machinery, and a breakpoint on one rule stays easy to set.

I could also stop at the shared registration method and leave the four conditions where they are. That would remove most of the bulk, but the two reverse conditions would still be written twice with only the list differing, as would the two comparisons. Covering both directions makes the four rules uniform and puts the ordinal comparison in one place.

The A09 case is currently an else-if after A08, and two independent calls lose that structure. This is safe because both compare the same trimmed value of feldUvgd with a different constant, so at most one can match. The only difference is that the A09 comparison also runs after A08 has matched, which is one more read of the trimmed value. I say in a comment that the two exclude each other, so nobody later suspects double registration.

I keep string.CompareOrdinal rather than switching to another form of comparison. It gives an exact character match and tolerates a null first argument by returning a nonzero result, so a missing value simply does not match, as now. A cleanup like this should not introduce a new way of comparing.

For the error numbers I use a method that builds a new LinkedList on each call, not a shared static list. The outer test adds the result to its own list with addAll, and the inner test passes the result on directly. The order stays DBUV100, DBUV102, DBUV104, DBUV106, DBUV103, DBUV105 outside and the last four inside. What isPruefbar does with its list still has to be checked; it probably only reads it, but with a fresh list per call the answer does not matter, and the argument keeps its present type.

Take the number 01627953, which is in BBNR, with reason code A09. Today the A09 branch registers a not-empty check and a check against uvTraegerAnlage19b, both on the number under DBUV106. The BBNR branch then registers a not-empty check and a check against A07 and A09, both on feldUvgd under DBUV105. With the new calls, A08 does not match, A09 yields the same DBUV106 pair, and the BBNR call yields the same DBUV105 pair afterwards. With A08 in place of A09, both versions register the DBUV104 pair and then the DBUV105 pair, and A08 is not among the codes DBUV105 allows.

The other case worth following is an empty number with reason code A08. Both versions register the not-empty check on the number first and the check against uvTraegerAnlage19a second, each under DBUV104. The not-empty check has to stay in front, because a list check may have nothing to say about an empty value. That reason now belongs on the shared registration method, where it covers all four rules, instead of being explained separately in the branches.

Nothing changes for the caller. BausteinPrueferDBUV constructs this check with the number field, the reason code field and the DBME block, and the constructor keeps that signature. All new members are private. The opening comment of the file does need to say how the pairing rules are now organised, and the example about a BBNR entry with A09 remains useful next to the DBUV105 call.

A test should pin the registered checks, not just the final verdict, since order and error numbers are what this restructuring could disturb. I would cover A08 and A09 with a filled and an empty number, a number from uvTraegerAnlage19a with a missing code, and a BBNR number with A07, A08 and A09. A reason code outside all rules, combined with a number outside both reverse lists, should register no pairing check. For every matching rule the expectation is exactly two checks, not-empty before list, with the same error number on both.

@@ -5,7 +5,9 @@
  * cancellation check whether the DBME block is cancelled and registers nothing if it is. Otherwise
  * it checks the number by itself (DBUV100 or DBUV102), then adds the pairing rules in both
  * directions. These are reason code to number list (DBUV104, DBUV106) and number list to reason
- * code (DBUV103, DBUV105).
+ * code (DBUV103, DBUV105). Each pairing rule is a single call that names its condition, its
+ * allowed values and its error number. One private method per direction tests the condition, and
+ * a shared method registers the not-empty check and the list check for the field concerned.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -40,6 +42,17 @@
 		private static List BBNR;
 
 		/// <summary>
+		/// Reason code that belongs to the numbers of list UV_TRAEGER_ANLAGE_19A (DBUV103, DBUV104).
+		/// </summary>
+		private const string UVGD_A08 = "A08";
+
+		/// <summary>
+		/// Reason code that requires a number of list UV_TRAEGER_ANLAGE_19B (DBUV106). It is also one
+		/// of the codes allowed for a number found in BBNR (DBUV105).
+		/// </summary>
+		private const string UVGD_A09 = "A09";
+
+		/// <summary>
 		/// This is the reason code field of the same DBUV block. It is compared with A08 and A09
 		/// and checked against the static lists.
 		/// </summary>
@@ -74,9 +87,9 @@
 			UVGD_GRUNDSTELLUNG = Arrays.asList(new string[]{"C01"});
 			// This is the only reason code allowed for a number that appears in list
 			// UV_TRAEGER_ANLAGE_19A (DBUV103).
-			UVGD_ANLAGE19A = Arrays.asList(new string[]{"A08"});
+			UVGD_ANLAGE19A = Arrays.asList(new string[]{UVGD_A08});
 			// These are the reason codes allowed for a number found in BBNR (DBUV105).
-			UVGD_BBNR = Arrays.asList(new string[]{"A07", "A09"});
+			UVGD_BBNR = Arrays.asList(new string[]{"A07", UVGD_A09});
 			// Company numbers that are only accepted together with reason code A07 or A09 (rule
 			// DBUV105).
 			BBNR = Arrays.asList(new string[]{"01627953", "03701377", "09322747", "13385729", "18626026", "18645029", "21204943", "26125562", "28143238", "29086457", "29214533", "34239086", "44861264", "98705576"});
@@ -95,6 +108,59 @@
 			this.bausteinDbme = bausteinDbme;
 		}
 
+		/// <summary>
+		/// Returns the error numbers of all pairing rules. A new rule has to add its number here.
+		/// Every call builds a new list, so a caller may pass it on or extend it freely.
+		/// </summary>
+		[Signature("()Ljava/util/LinkedList<Lde/draremex/obtalix/kernpruefung/deuev/model/fehler/FehlerNummerDBUV;>;")]
+		private static LinkedList getFehlerNummernZuordnung()
+		{
+			LinkedList fehlerNummern = new LinkedList();
+			fehlerNummern.add(FehlerNummerDBUV.DBUV104);
+			fehlerNummern.add(FehlerNummerDBUV.DBUV106);
+			fehlerNummern.add(FehlerNummerDBUV.DBUV103);
+			fehlerNummern.add(FehlerNummerDBUV.DBUV105);
+			return fehlerNummern;
+		}
+
+		/// <summary>
+		/// Pairing rule from reason code to number: if the reason code equals grund, the number must
+		/// be filled and must be one of nummern.
+		/// </summary>
+		[Throws(new string[]{"de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException"})]
+		private void addZuordnungGrundZuNummer(string grund, List nummern, FehlerNummerDBUV fehlerNummer)
+		{
+			if (string.CompareOrdinal(feldUvgd.getTrimmedValue(), grund) == 0) {
+				addPruefungenPflichtwert(getFeld(), nummern, fehlerNummer);
+			}
+		}
+
+		/// <summary>
+		/// Pairing rule from number to reason code: if the number is one of nummern, the reason code
+		/// must be filled and must be one of gruende.
+		/// </summary>
+		[Throws(new string[]{"de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException"})]
+		private void addZuordnungNummerZuGrund(List nummern, List gruende, FehlerNummerDBUV fehlerNummer)
+		{
+			if (nummern.contains(getFeld().getTrimmedValue())) {
+				addPruefungenPflichtwert(feldUvgd, gruende, fehlerNummer);
+			}
+		}
+
+		/// <summary>
+		/// Registers the two checks of a pairing rule under the same error number. The not-empty
+		/// check comes first, so an empty field is reported even if the list check would say
+		/// nothing about an empty value.
+		/// </summary>
+		[Throws(new string[]{"de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException"})]
+		private void addPruefungenPflichtwert(Feld feld, List erlaubteWerte, FehlerNummerDBUV fehlerNummer)
+		{
+			PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(feld);
+			addPruefungBausteinUebergreifend(pruefungNichtLeer, new Fehler(fehlerNummer));
+			PruefungInList pruefungInList = new PruefungInList(erlaubteWerte, feld);
+			addPruefungBausteinUebergreifend(pruefungInList, new Fehler(fehlerNummer));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException"})]
 		public override void initialisiereBausteinUebergreifendePruefungen()
@@ -104,10 +170,7 @@
 			LinkedList linkedList = new LinkedList();
 			linkedList.add(FehlerNummerDBUV.DBUV100);
 			linkedList.add(FehlerNummerDBUV.DBUV102);
-			linkedList.add(FehlerNummerDBUV.DBUV104);
-			linkedList.add(FehlerNummerDBUV.DBUV106);
-			linkedList.add(FehlerNummerDBUV.DBUV103);
-			linkedList.add(FehlerNummerDBUV.DBUV105);
+			linkedList.addAll(getFehlerNummernZuordnung());
 			// When bausteinDbme is null the condition short-circuits, so getFeld is never called
 			// on it and the branch is entered without the isPruefbar check.
 			if (bausteinDbme == null || isPruefbar(linkedList, new Feld[]{bausteinDbme.getFeld(FeldNameDBME.KENNZ_STORNO) })) {
@@ -130,56 +193,26 @@
 					}
 					// DBUV100 and DBUV102 are left out here because they concern the number alone.
 					// This test covers only the reason code field.
-					LinkedList linkedList2 = new LinkedList();
-					linkedList2.add(FehlerNummerDBUV.DBUV104);
-					linkedList2.add(FehlerNummerDBUV.DBUV106);
-					linkedList2.add(FehlerNummerDBUV.DBUV103);
-					linkedList2.add(FehlerNummerDBUV.DBUV105);
+					LinkedList linkedList2 = getFehlerNummernZuordnung();
 					// The pairings below run whether the number is filled or empty. With A08 or
 					// A09 an empty number therefore fails the not-empty check under DBUV104 or DBUV106.
 					if (isPruefbar(linkedList2, new Feld[]{feldUvgd})) {
 						// Reason code A08 requires a number from list UV_TRAEGER_ANLAGE_19A (DBUV104), and A09 requires
 						// one from list UV_TRAEGER_ANLAGE_19B (DBUV106). The comparison is ordinal, so only an exact
 						// character match counts.
-						if (string.CompareOrdinal(feldUvgd.getTrimmedValue(), "A08") == 0) {
-							// The not-empty check comes before the list check, both under DBUV104.
-							// An empty number with code A08 is reported even if the list check
-							// would say nothing about an empty value.
-							PruefungNichtLeer pruefungNichtLeer2 = new PruefungNichtLeer(getFeld());
-							addPruefungBausteinUebergreifend(pruefungNichtLeer2, new Fehler(FehlerNummerDBUV.DBUV104));
-							PruefungInList pruefungInList2 = new PruefungInList(uvTraegerAnlage19a, getFeld());
-							addPruefungBausteinUebergreifend(pruefungInList2, new Fehler(FehlerNummerDBUV.DBUV104));
-						}
-						else if (string.CompareOrdinal(feldUvgd.getTrimmedValue(), "A09") == 0) {
-							// This mirrors the A08 branch, but uses list UV_TRAEGER_ANLAGE_19B and
-							// error DBUV106. The else-if means at most one of the two branches
-							// runs.
-							PruefungNichtLeer pruefungNichtLeer2 = new PruefungNichtLeer(getFeld());
-							addPruefungBausteinUebergreifend(pruefungNichtLeer2, new Fehler(FehlerNummerDBUV.DBUV106));
-							PruefungInList pruefungInList2 = new PruefungInList(uvTraegerAnlage19b, getFeld());
-							addPruefungBausteinUebergreifend(pruefungInList2, new Fehler(FehlerNummerDBUV.DBUV106));
-						}
+						// The field holds a single reason code, so at most one of these two calls
+						// registers checks.
+						addZuordnungGrundZuNummer(UVGD_A08, uvTraegerAnlage19a, FehlerNummerDBUV.DBUV104);
+						addZuordnungGrundZuNummer(UVGD_A09, uvTraegerAnlage19b, FehlerNummerDBUV.DBUV106);
 						// This is the reverse direction: a number found in list UV_TRAEGER_ANLAGE_19A forces reason
 						// code A08 (DBUV103).
-						if (uvTraegerAnlage19a.contains(getFeld().getTrimmedValue())) {
-							// The not-empty check comes first, so a missing reason code is
-							// reported under DBUV103 before the list check against A08 runs.
-							PruefungNichtLeer pruefungNichtLeer2 = new PruefungNichtLeer(feldUvgd);
-							addPruefungBausteinUebergreifend(pruefungNichtLeer2, new Fehler(FehlerNummerDBUV.DBUV103));
-							PruefungInList pruefungInList2 = new PruefungInList(UVGD_ANLAGE19A, feldUvgd);
-							addPruefungBausteinUebergreifend(pruefungInList2, new Fehler(FehlerNummerDBUV.DBUV103));
-						}
+						addZuordnungNummerZuGrund(uvTraegerAnlage19a, UVGD_ANLAGE19A, FehlerNummerDBUV.DBUV103);
 						// A number from BBNR forces reason code A07 or A09 (DBUV105). If a number is
 						// in both UV_TRAEGER_ANLAGE_19A and BBNR, both reverse rules are added.
-						if (BBNR.contains(getFeld().getTrimmedValue())) {
-							// Example: a BBNR entry with reason code A09 registers the DBUV106
-							// checks above (number must be in list UV_TRAEGER_ANLAGE_19B) and
-							// these DBUV105 checks (code must be A07 or A09), which A09 meets.
-							PruefungNichtLeer pruefungNichtLeer2 = new PruefungNichtLeer(feldUvgd);
-							addPruefungBausteinUebergreifend(pruefungNichtLeer2, new Fehler(FehlerNummerDBUV.DBUV105));
-							PruefungInList pruefungInList2 = new PruefungInList(UVGD_BBNR, feldUvgd);
-							addPruefungBausteinUebergreifend(pruefungInList2, new Fehler(FehlerNummerDBUV.DBUV105));
-						}
+						// Example: a BBNR entry with reason code A09 registers the DBUV106 checks
+						// above (number must be in list UV_TRAEGER_ANLAGE_19B) and these DBUV105
+						// checks (code must be A07 or A09), which A09 meets.
+						addZuordnungNummerZuGrund(BBNR, UVGD_BBNR, FehlerNummerDBUV.DBUV105);
 					}
 				}
 			}
